The async query and execute wrappers on IDbConnection that also take a logger give callers no way to cancel a database call. Once a request has been abandoned or the service is shutting down, the statement runs on until it finishes or hits its command timeout, holding its connection all the while. Callers should be able to pass an optional cancellation token as the last argument of every one of these wrappers and have it reach the database call. Existing calls without a token must compile and behave as today, including parameter handling and debug logging.

Each wrapper here takes the same arguments: a connection, the SQL, a logger, a parameter object, a transaction, a timeout and a command type. None of them accepts a CancellationToken. A caller that has one, such as a request handler whose client has gone away, has nowhere to put it. It can stop awaiting the task, but the statement itself keeps running.

The cause sits in the signatures and in the way most wrappers call Dapper. Six of the seven use the Dapper overloads that take the SQL string followed by param, transaction, commandTimeout and commandType, and those overloads have no slot for a token. Only ExecuteAsync builds a CommandDefinition, and it fills in just the same five values. CommandDefinition is the type through which Dapper accepts a token, so the way forward is already present in one method and absent from the others.

The command timeout is no substitute. It is a limit fixed before the call starts, while cancellation reacts to something that happens during the call. Shortening timeouts to free connections sooner would also break slow statements whose callers still want the answer.

So I want every wrapper to end with an optional cancellationToken and to run through a CommandDefinition that carries it. If I only change the signatures and the Dapper calls, each of the seven bodies repeats the same three steps: replace the parameter object, log it, build the command with a token. That is seven chances to forget the token in one place, and such a mistake compiles without a warning. I therefore move those steps into one private method, PrepareCommand, which returns the finished command. Each public wrapper is then left with its signature and the one Dapper call that makes it different.

I consider separate overloads that take a token next to the present methods, and I reject them. That would double seven public methods whose argument lists are already long, and optional arguments are how this class already handles transaction, timeout and command type. One more optional argument at the end follows the same pattern and keeps every positional call valid.

The order inside PrepareCommand matters and has to match what the wrappers do now. ValleVikNames.Parameters runs first, its result replaces param, WriteLog receives that result, and the same object goes into the command. The log therefore still describes the values that are sent rather than the object the caller passed in. The comment explaining this stands in ExecuteAsync today, and it belongs with the shared step once that step exists.

Take a QuerySingleAsync call with the parameter object new { Id = 5 }, a commandTimeout of 30 and a token that is cancelled two seconds into a slow statement. Under the present lines the caller cannot pass the token at all. Dapper receives the SQL, the parameters, the transaction, 30 and the command type, and the task completes only when the statement returns or the thirty seconds run out. Under the new lines the same call takes cancellationToken as a named argument, the command carries 30 and the token together, and the provider is asked to stop at about two seconds. The awaiting caller then sees an exception instead of a row.

Now take a call that passes no token. The MQTT client repository calls QueryFirstOrDefaultAsync with a connection, the SQL, the logger and an anonymous object holding a username, and nothing more. That still binds to the same method, because every argument after param is optional. The token is default(CancellationToken), which can never be cancelled, so the command runs to its end just as it does now. An empty result still gives default(T).

Moving six methods to the CommandDefinition overloads raises the question of buffering. I leave the flags at the constructor's default, which is Buffered. That is also the default of the string overload of QueryAsync, so callers still receive a complete sequence rather than an open reader. For the single-row methods and ExecuteScalarAsync the flag should make no difference, since they hand back one value and never a sequence. I pass the token by name so that the flags argument is plainly left alone.

What a cancelled call throws is partly up to the provider. In the usual case it is an OperationCanceledException or a type derived from it, but some providers probably report cancellation through their own exception type. I do not translate that here, because the wrappers pass every other database exception through untouched, and wrapping this one would make the class behave in two ways. Nor does an interrupted write undo anything by itself: a caller that passes a transaction still decides whether to roll it back.

A token that is already cancelled when the wrapper is called deserves a thought. I could check it at the top of PrepareCommand, but ExecuteAsync is not an async method, so the exception would come out of the call itself instead of the returned task, unlike in the other six. I would rather let the token travel with the command and have Dapper and the provider act on it. The cost is that the debug line may describe a statement that never runs. I accept that, because the line has always been written before the call and never promised that the call succeeded.

For the same reason I leave ExecuteAsync as it is in shape, returning Dapper's task directly. If ValleVikNames.Parameters throws, that exception surfaces immediately today, and turning the method into an async one would move it into the task. Nothing about cancellation needs that shift. Compatibility has one other side: the public signatures gain a parameter, so source callers are unaffected, but any assembly built against the old signatures has to be rebuilt. Code that converts one of these methods to a delegate would also need a lambda. I think that is unlikely with extension methods of this kind, but it still has to be checked.

Two comments become untrue and have to move with the code. The summary on ExecuteAsync says that, unlike the query wrappers, it builds a CommandDefinition, and after this all of them do. The text at the top of the class's source describes each wrapper doing the parameter and logging steps itself. It should name the shared step and say what the token does. The remarks on how many rows each method expects remain correct, so they stay, and the buffered query gains a word about cancellation while rows are still being read.

Tests should pin down the forwarding for each of the seven methods, since that is where a slip would hide. A fake connection whose command records the token it receives is enough: pass a live token to each wrapper and check that the same one arrives. A second group should omit the token and check that the SQL, parameters, transaction, timeout and command type still reach the command. With Debug enabled, a test should also see exactly one line per call, written before the command executes. One case with a token cancelled in advance should confirm that awaiting the result fails and that ExecuteAsync reports it through its task.

@@ -1,15 +1,18 @@
 /*
  * Wraps Dapper's async query and execute calls on IDbConnection with versions that also take an
- * ILogger. Each wrapper first passes the SQL and parameter object through ValleVikNames.Parameters
- * and keeps whatever it returns. It then hands the SQL and that result to WriteLog, and only
- * afterwards runs the Dapper call with the same values. WriteLog turns the parameters into one
- * debug line and catches its own exceptions, so a logging failure does not stop the database call.
+ * ILogger and an optional CancellationToken. Each wrapper first calls PrepareCommand, which passes
+ * the SQL and parameter object through ValleVikNames.Parameters, hands the SQL and the result to
+ * WriteLog, and bundles the same values with the token into a CommandDefinition. Only afterwards
+ * does the wrapper run its Dapper call with that command, so cancelling the token also cancels the
+ * database call. WriteLog turns the parameters into one debug line and catches its own exceptions,
+ * so a logging failure does not stop the database call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 using System.Text;
@@ -21,83 +24,94 @@
     public static class DbConnectionExtension
     {
         /// <summary>
-        /// Returns Dapper's count of affected rows; unlike the query wrappers it builds a
-        /// CommandDefinition, but the same five values reach Dapper.
+        /// Returns Dapper's count of affected rows. Cancelling the token does not roll back a
+        /// transaction passed in by the caller; that decision stays with the caller.
         /// </summary>
         public static Task<int> ExecuteAsync(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
-             CommandType? commandType = null)
+             CommandType? commandType = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var command = PrepareCommand(logger, sql, param, transaction, commandTimeout, commandType, cancellationToken);
+
+            return cnn.ExecuteAsync(command);
+        }
+
+        public static async Task<IEnumerable<T>> QueryAsync<T>(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
+             CommandType? commandType = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var command = PrepareCommand(logger, sql, param, transaction, commandTimeout, commandType, cancellationToken);
+
+            // Dapper maps every returned row to T; an empty result gives an empty sequence rather
+            // than null. The rows are buffered, so the token also covers the time spent reading
+            // them.
+            return await cnn.QueryAsync<T>(command);
+        }
+
+        public static async Task<IEnumerable<dynamic>> QueryAsync(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
+            CommandType? commandType = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var command = PrepareCommand(logger, sql, param, transaction, commandTimeout, commandType, cancellationToken);
+
+            // Without a type argument Dapper returns each row as a dynamic object whose members
+            // are the column names.
+            return await cnn.QueryAsync(command);
+        }
+
+
+        public static async Task<T> QuerySingleOrDefaultAsync<T>(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
+            CommandType? commandType = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var command = PrepareCommand(logger, sql, param, transaction, commandTimeout, commandType, cancellationToken);
+
+            // Dapper returns default(T) when no row comes back and throws when more than one row
+            // does.
+            return await cnn.QuerySingleOrDefaultAsync<T>(command);
+        }
+
+        public static async Task<T> QuerySingleAsync<T>(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
+            CommandType? commandType = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var command = PrepareCommand(logger, sql, param, transaction, commandTimeout, commandType, cancellationToken);
+
+            // Dapper throws unless the query returns exactly one row.
+            return await cnn.QuerySingleAsync<T>(command);
+        }
+
+        public static async Task<T> QueryFirstOrDefaultAsync<T>(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
+            CommandType? commandType = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var command = PrepareCommand(logger, sql, param, transaction, commandTimeout, commandType, cancellationToken);
+
+            // Dapper takes the first row and ignores the rest, returning default(T) on an empty
+            // result.
+            return await cnn.QueryFirstOrDefaultAsync<T>(command);
+        }
+
+        public static async Task<T> ExecuteScalarAsync<T>(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
+            CommandType? commandType = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var command = PrepareCommand(logger, sql, param, transaction, commandTimeout, commandType, cancellationToken);
+
+            // Dapper returns the first column of the first row, converted to T.
+            return await cnn.ExecuteScalarAsync<T>(command);
+        }
+
+
+        /// <summary>
+        /// Shared first step of every wrapper: replaces the parameter object, logs it together with
+        /// the SQL and bundles all values, including the cancellation token, into the command that
+        /// Dapper runs. Nothing is sent to the database here.
+        /// </summary>
+        private static CommandDefinition PrepareCommand(ILogger logger, string sql, object param, IDbTransaction transaction, int? commandTimeout,
+            CommandType? commandType, CancellationToken cancellationToken)
         {
             // The parameter object is replaced before logging, so the log shows the values that
             // are actually sent to the database rather than the caller's original object.
             param = ValleVikNames.Parameters(sql, param);
             WriteLog(logger, sql, param);
 
-            return cnn.ExecuteAsync(new CommandDefinition(sql, param, transaction, commandTimeout, commandType));
-        }
-
-        public static async Task<IEnumerable<T>> QueryAsync<T>(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
-             CommandType? commandType = null)
-        {
-            param = ValleVikNames.Parameters(sql, param);
-            WriteLog(logger, sql, param);
-
-            // Dapper maps every returned row to T; an empty result gives an empty sequence rather
-            // than null.
-            return  await cnn.QueryAsync<T>(sql, param, transaction, commandTimeout, commandType);
-        }
-
-        public static async Task<IEnumerable<dynamic>> QueryAsync(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
-    CommandType? commandType = null)
-        {
-            param = ValleVikNames.Parameters(sql, param);
-            WriteLog(logger, sql, param);
-
-            // Without a type argument Dapper returns each row as a dynamic object whose members
-            // are the column names.
-            return await cnn.QueryAsync(sql, param, transaction, commandTimeout, commandType);
-        }
-
-
-        public static async Task<T> QuerySingleOrDefaultAsync<T>(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
-            CommandType? commandType = null)
-        {
-            param = ValleVikNames.Parameters(sql, param);
-            WriteLog(logger, sql, param);
-
-            // Dapper returns default(T) when no row comes back and throws when more than one row
-            // does.
-            return await cnn.QuerySingleOrDefaultAsync<T>(sql, param, transaction, commandTimeout, commandType);
-        }
-
-        public static async Task<T> QuerySingleAsync<T>(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
-CommandType? commandType = null)
-        {
-            param = ValleVikNames.Parameters(sql, param);
-            WriteLog(logger, sql, param);
-
-            // Dapper throws unless the query returns exactly one row.
-            return await cnn.QuerySingleAsync<T>(sql, param, transaction, commandTimeout, commandType);
-        }
-
-        public static async Task<T> QueryFirstOrDefaultAsync<T>(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
-            CommandType? commandType = null)
-        {
-            param = ValleVikNames.Parameters(sql, param);
-            WriteLog(logger, sql, param);
-
-            // Dapper takes the first row and ignores the rest, returning default(T) on an empty
-            // result.
-            return await cnn.QueryFirstOrDefaultAsync<T>(sql, param, transaction, commandTimeout, commandType);
-        }
-
-        public static async Task<T> ExecuteScalarAsync<T>(this IDbConnection cnn, string sql, ILogger logger, object param = null, IDbTransaction transaction = null, int? commandTimeout = null,
-            CommandType? commandType = null)
-        {
-            param = ValleVikNames.Parameters(sql, param);
-            WriteLog(logger, sql, param);
-
-            // Dapper returns the first column of the first row, converted to T.
-            return await cnn.ExecuteScalarAsync<T>(sql, param, transaction, commandTimeout, commandType);
+            // The token is passed by name because the flags argument before it keeps its default,
+            // which makes Dapper buffer the rows of a query.
+            return new CommandDefinition(sql, param, transaction, commandTimeout, commandType, cancellationToken: cancellationToken);
         }
 
 
